Several checks in the game tests can pass without proving what they claim. The form-change test sets health and stamina only once before both swaps, although its comment says they are set before each one. It also never moves the hero, so matching positions and rotations may simply be two default poses. Other checks assert only the state after an action, never the state before it: the window canvas, the scene after "back" and the character id. Each test should pin both sides of what it checks, so that a broken implementation cannot pass by accident.

The game tests mostly check end states: a canvas is gone, a scene is loaded, an id is 0, a new hero has some health. Such a check only means something if the opposite state held just before the action. Where the tests never establish that earlier state, the check can pass even when the action did nothing. I want to find each place where that happens and make the "before" side explicit, without loosening any existing assertion.

FormChange has the biggest gap. It calls Program.Play("hp=40") and Program.Play("stamina=7") once, before the loop, and then swaps to Super and back to Normal. Its comment says that health and stamina set before each swap must carry into the new hero, but the code does not do that. The second swap checks for 40 and 7 again, so a swap that copied values cached at the first set, or left over from the Super hero, would still pass. The fix follows the comment. I set the values inside the loop with different numbers for each form: 40 and 7 before the swap to Super, 25 and 3 before the swap back to Normal. The assertions then compare against those local values, not against fixed literals.

The pose checks in the same test have the same weakness. The old hero is never moved, so Assert.Equal(old.transform.position, hero.transform.position) holds whenever both objects spawn at the same place, probably the origin with an identity rotation. An implementation that ignores the old pose completely would still pass. Before each swap I move and turn the old hero. For Super it goes to (3, 0, -2) rotated 90 degrees about y. For Normal it goes to (-5, 1, 4) rotated 210 degrees. Take the swap to Super: today the test compares whatever pose both heroes spawn with. With the change, the new hero must report (3, 0, -2), or the test fails. The two poses differ from each other, so the second swap cannot pass by keeping the first pose either.

I use Vector3 and Quaternion.Euler from UnityEngine, which the file already imports. The existing Assert.Equal on position and rotation already depends on the stub having these value types. Euler takes floats, and the int literals and ternaries convert implicitly. Because the test compares the rotation the engine stores on the old Transform with the one copied to the new Transform, it does not depend on how Euler rounds.

FormChange ends with Assert.DoesNotContain(old.transform, FindObjectsOfType<Transform>()). That check is also vacuous if the old hero was never registered in the scene. I add Assert.Contains on the same collection just before the swap, right after moving the hero. I also add Assert.NotSame(old, hero). The name check nearly covers this, but NotSame states directly that the inst singleton now points at a different object. Without it, the position and rotation checks could compare one object with itself.

While rewriting the loop body I introduce a local, super, and write the visibility check as Shows(super, !super). For the two forms in the array this is the same as Shows(form == "Super", form == "Normal"), so the check is not weakened. The CharID check becomes super ? 1 : 0, which is also equivalent. The comment above the loop gets rewritten so that it describes the fresh values and the moved pose, and stays true.

WindowToFront closes the window, plays a frame, and asserts the canvas is absent. If the stub never listed the window's canvas in FindObjectsOfType in the first place, that passes trivially. I assert Assert.Contains(canvas, Object.FindObjectsOfType<Canvas>()) just before window.Shut(). The absence after the frame then proves that Close removed the canvas, not that it was never there. I leave the sorting-order expectations of 6 and 7 as they are.

LotteryScreen ends by asserting that SceneManager.loadedScene equals "Menu" after Program.Play("back"). The rebuilt scene is probably not "Menu", but the test does not say so. If the stub starts in that scene, or a rebuild leaves it set, "back" could do nothing and still pass. An Assert.NotEqual("Menu", SceneManager.loadedScene) right before "back" pins the transition. This rests on the assumption that Program.Scene() does not itself load "Menu". I judge that probable, because the lottery and hero words act on a game scene.

SuitUnlock calls StaticParams.SetCharID(1) and then checks that CharID returns to 0 after Program.Scene(). If SetCharID had no effect, CharID would be 0 throughout and the rebuild claim would prove nothing. An Assert.Equal(1, StaticParams.CharID) right after the set makes the reset real. FormChange already relies on ids moving to 1 and back, so this agrees with what the tests expect elsewhere.

I considered a different repair for the hero test: reading the new hero's values and comparing them with the old hero's components, rather than with numbers fed in through Play. I reject it. It would pass if both heroes kept stale values, which is the case I am trying to rule out. Comparing against values the test itself chose is stricter. I also considered inserting PlayerLoop.PlayFrame(0) before the old-Transform absence check, as WindowToFront does. But that would loosen the requirement that the swap removes the old Transform at once, so I leave that check as it stands.

For edge cases: the second iteration moves the Super hero that the first swap created, which is the object CharParameters_Kostil.inst then points at. The Normal swap is therefore tested against a hero that itself came from a swap. The hp and stamina words are used with the same "name=number" form as before, now with 25 and 3 as well. Nothing outside this test class changes, and every existing assertion remains, either unchanged or in an equivalent form.

@@ -45,6 +45,8 @@
 		Assert.Equal(6, canvas.sortingOrder);
 		window.Raise();
 		Assert.Equal(7, canvas.sortingOrder);
+		// The canvas must be listed before Shut, or its absence afterwards proves nothing.
+		Assert.Contains(canvas, Object.FindObjectsOfType<Canvas>());
 		window.Shut();
 		// A frame is played because the stub removes destroyed objects only at the end of one.
 		PlayerLoop.PlayFrame(0);
@@ -64,6 +66,8 @@
 		view.url = null;
 		Program.Play("reload");
 		Assert.Equal(url, view.url);
+		// Menu must not already be loaded, so that back is seen to change the scene.
+		Assert.NotEqual("Menu", SceneManager.loadedScene);
 		Program.Play("back");
 		Assert.Equal("Menu", SceneManager.loadedScene);
 	}
@@ -78,6 +82,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SuitEnable"));
 		Assert.True(Shows(false, true));
 		StaticParams.SetCharID(1);
+		Assert.Equal(1, StaticParams.CharID);
 		// The unlock must outlast a rebuild while CharID returns to 0.
 		Program.Scene();
 		Assert.True(Shows(false, true));
@@ -88,22 +93,31 @@
 	public void FormChange()
 	{
 		Program.Play("quest=true");
-		Program.Play("hp=40");
-		Program.Play("stamina=7");
-		// Health and stamina set before each swap must carry into the new hero, which must take
-		// the old one's position and rotation and replace its Transform in the scene.
+		// Health and stamina are set afresh before each swap, with values that differ between the
+		// two, and must carry into the new hero. The old hero is first moved and turned away from
+		// where it spawned, so that the new one is seen to take its position and rotation rather
+		// than merely sharing a default pose, and it must replace the old Transform in the scene.
 		foreach (string form in new[] { "Super", "Normal" })
 		{
+			bool super = form == "Super";
+			int hp = super ? 40 : 25;
+			int stamina = super ? 7 : 3;
+			Program.Play($"hp={hp}");
+			Program.Play($"stamina={stamina}");
 			GameObject old = CharParameters_Kostil.inst.gameObject;
+			old.transform.position = super ? new Vector3(3, 0, -2) : new Vector3(-5, 1, 4);
+			old.transform.rotation = Quaternion.Euler(0, super ? 90 : 210, 0);
+			Assert.Contains(old.transform, Object.FindObjectsOfType<Transform>());
 			Program.Play(form.ToLower());
 			GameObject hero = CharParameters_Kostil.inst.gameObject;
+			Assert.NotSame(old, hero);
 			Assert.Equal(form, hero.name);
 			Assert.Equal(old.transform.position, hero.transform.position);
 			Assert.Equal(old.transform.rotation, hero.transform.rotation);
-			Assert.Equal(40, hero.GetComponent<CharLife>().CurrentHealth);
-			Assert.Equal(7, hero.GetComponent<GTAThirdPersonCharacter>().staminaParam);
-			Assert.Equal(form == "Super" ? 1 : 0, StaticParams.CharID);
-			Assert.True(Shows(form == "Super", form == "Normal"));
+			Assert.Equal(hp, hero.GetComponent<CharLife>().CurrentHealth);
+			Assert.Equal(stamina, hero.GetComponent<GTAThirdPersonCharacter>().staminaParam);
+			Assert.Equal(super ? 1 : 0, StaticParams.CharID);
+			Assert.True(Shows(super, !super));
 			Assert.DoesNotContain(old.transform, Object.FindObjectsOfType<Transform>());
 		}
 	}
